A window can open screens, but it offers no way to close one or go back. A caller has to destroy the screen's GameObject itself and then guess when the window has returned to the previous screen, because nothing signals when the back-in has finished. A destroyed Free screen also stays in the window's bookkeeping, so a later force close still reaches for it.

The window should offer two operations. One closes any screen it holds. The other goes back from the active screen. Each should report the screen the window ends up on, once that screen has fully come back in. Destroyed Free screens should be released.

The window has two ways to open a screen. OpenScreenAsObservable waits for the current screen's move-out and puts the new screen at the head of _stack. OpenBackInScreenAsObservable puts a screen at the tail. Closing is only handled after the fact. CheckOnDestroy listens to the screen OnDestroy trigger and removes the screen from _stack. It publishes OnScreenDestroyed, and also OnScreenAllDestroyed if the stack is now empty. If the destroyed screen was active, it runs SetupAsObservable on the new top of the stack and then executes OnBackIn for it. Nothing on the window starts that sequence, and nothing tells the caller when it is done.

In practice a caller who wants to go back must call Destroy on the active screen's GameObject. Unity defers that to the end of the frame. The OnDestroy trigger then fires and the back-in runs as its own subscription tied to the window. If the caller needs to know when the previous screen is usable again, it has to subscribe to OnBackIn.Complete itself and filter for the right screen. Doing that means knowing which screen sits beneath the active one. _stack is private, so the caller cannot know.

The second gap is in the same method. CheckOnDestroy returns straight away for any screen not contained in _stack, and every Free screen falls in that case. So a Free screen that has been destroyed is never removed from _freeStack. DoScreenForceCloseAsObservable later calls ForceCloseAsObservable on every entry of _freeStack, which includes the dead ones. Touching a destroyed component there probably fails at runtime, and at best it wastes work. If the window is going to close Free screens on request, this bookkeeping has to be right.

I want a public CloseScreenAsObservable that takes a held screen and emits exactly once, then completes. It emits the screen the window settles on. I also want a BackAsObservable built on it that closes ActiveScreen. I am not adding a separate close path that pulls the screen out of _stack itself and runs the back-in directly. CheckOnDestroy already has the correct ordering of OnScreenDestroyed, the empty check, setup and OnBackIn. A second copy of that logic would drift from it, and the two would race, because the OnDestroy trigger still fires when the object really goes away. So closing stays what it is now, a Destroy of the screen's GameObject. The new methods only add a way to observe the result, and CheckOnDestroy remains the single place that changes _stack on destruction.

The emission is decided before the Destroy call. If the closed screen is the active one and another non-Free screen would remain, I know the back-in target ahead of time. The observable then subscribes to OnBackIn.Complete, filters for that target, takes one, and emits it. In every other case it waits for the closed screen's own OnDestroy event and emits whatever is active then. The other cases are a non-active screen in _stack, the only screen in _stack, and a Free screen. A Destroy call alone never means the work is finished, since Unity only destroys at the end of the frame. Waiting on those triggers is what makes completion mean something.

To find the back-in target I need the screen that CheckOnDestroy will Peek after Remove. I do not want to assume which end of the list Peek reads. So a private FindScreenBelow copies _stack into a new list, removes the screen from the copy, and returns Peek on the copy, or null when the copy is empty or never held the screen. It uses exactly the operations CheckOnDestroy uses, so the two cannot disagree, and the real _stack is never touched.

Ordering among subscribers is a subtle point. CheckOnDestroy is subscribed in Awake, so it probably runs before the new handler on the same OnDestroy trigger, but I do not want to rely on that. In the destroy-driven branch, ActiveScreen can only equal the closed screen if the closed screen is still in _stack at that moment. That only happens when it was the sole screen and CheckOnDestroy has not run yet. So the handler maps that case to null. The emitted value is then the same whichever handler runs first. For a non-active screen or a Free screen, ActiveScreen is the same before and after removal.

Bad input is reported through OnError rather than thrown, because nothing has happened yet at that point. A null screen gives an ArgumentNullException. A screen held in neither _stack nor _freeStack gives an ArgumentException, and it is left alone. The window should not destroy something it does not own. The message is in Japanese, matching the existing exceptions. The Destroy call happens inside the subscribe function, after the waits are in place, so the trigger cannot fire before anyone listens. Disposing the returned subscription only drops the waits. The screen is still closed, just as setup in OpenScreenAsObservable continues after an early dispose.

BackAsObservable is wrapped in Observable.Defer so that ActiveScreen is read at subscription time, which matches how the open methods only act when subscribed. If there is no active screen, or FindScreenBelow finds nothing beneath it, the observable completes without emitting and closes nothing. Going "back" from the last screen would really close the window's content, and a caller who wants that can call CloseScreenAsObservable explicitly. In every other case it delegates to CloseScreenAsObservable with the current active screen.

For the Free-screen leak, CheckOnDestroy tries _freeStack.Remove first, right after the null check, and returns if that succeeds. A Free screen never takes part in the change or destroy events, so nothing else is needed for it. The screens in _stack go through the unchanged path. I also correct the method's summary, which says it ignores every Free screen, and the comments on _freeStack and at the top of the file. They describe the free list as used only for force close and no longer tell the whole story.

Take a window with A active above B. Today the caller destroys A's GameObject and gets no signal at all. The window then publishes OnScreenDestroyed for A, sets up B and runs B's OnBackIn, all unobserved. With the new code, BackAsObservable closes A and emits B exactly once, after B's OnBackIn completes, and then completes. Calling CloseScreenAsObservable on B instead emits A once B's destruction arrives, with no back-in, because B was not active. Calling BackAsObservable on a window holding only A emits nothing and leaves A open.

Take a Free screen F that gets destroyed. Today F stays in _freeStack, and a later ForceCloseAsObservable still builds a request from it. With the change, the destroy event removes F from _freeStack. A later force close only covers live screens, and CloseScreenAsObservable on F emits the unchanged ActiveScreen once F is gone.

One limit remains. If the back-in target is destroyed before its OnBackIn completes, or another screen is opened in between, the close observable may never emit. That matches how the open methods wait on IsInitialized with no timeout. Tests should check several things: Back on two screens emits the lower one only after its OnBackIn completes. Back on one screen neither emits nor destroys. Closing the sole screen emits null and publishes OnScreenAllDestroyed. Closing a foreign screen errors without destroying it. A destroyed Free screen is no longer reached by ForceCloseAsObservable.

@@ -6,7 +6,9 @@
  * Opening a screen waits for the current screen's OnMoveOut, then loads and parents the prefab and
  * reports it once its IsInitialized turns true. Screens in _stack drive the will-change,
  * did-change and destroyed events, while Free-type screens sit in _freeStack and only take part in
- * force-close.
+ * force-close and closing; a destroyed Free screen leaves _freeStack. CloseScreenAsObservable and
+ * BackAsObservable close a held screen and report the screen the window settles on once any
+ * resulting back-in has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         private readonly List<ScreenPresenterBase> _stack = new List<ScreenPresenterBase>();
         /// <summary>
-        /// Free-type screens, kept only so a force close reaches them; they never become
-        /// ActiveScreen.
+        /// Free-type screens, kept so a force close or a close request reaches them and dropped
+        /// when they are destroyed; they never become ActiveScreen.
         /// </summary>
         private readonly List<ScreenPresenterBase> _freeStack = new List<ScreenPresenterBase>();
         protected WindowPresenterBase()
@@ -238,6 +240,89 @@
         }
 
         /// <summary>
+        /// Closes a screen held by this window and emits, once, the screen the window settles on,
+        /// then completes. When the active screen of _stack is closed and another lies beneath it,
+        /// the emission waits until that screen's OnBackIn has completed; otherwise it follows the
+        /// closed screen's destruction and carries ActiveScreen at that moment, which is null when
+        /// no non-Free screen remains. A null or foreign screen is reported through OnError and
+        /// nothing is destroyed. Disposing early only drops the wait; the screen is still closed.
+        /// </summary>
+        public IObservable<ScreenPresenterBase> CloseScreenAsObservable(ScreenPresenterBase screen)
+        {
+            return Observable.Create<ScreenPresenterBase>(observer =>
+            {
+                var dispose = new CompositeDisposable();
+
+                if (screen == null)
+                {
+                    observer.OnError(new ArgumentNullException(nameof(screen)));
+                    return dispose;
+                }
+
+                if (!_stack.Contains(screen) && !_freeStack.Contains(screen))
+                {
+                    observer.OnError(new ArgumentException("このWindowが保持していないScreenは閉じられません。"));
+                    return dispose;
+                }
+
+                // The back-in target is worked out before destruction, the same way CheckOnDestroy
+                // picks it once the closed screen has left _stack.
+                var backScreen = ActiveScreen == screen ? FindScreenBelow(screen) : null;
+
+                if (backScreen != null)
+                {
+                    ScreenEvent.ScreenTrigger.OnBackIn.Complete.AsObservable
+                        .Where(s => s == backScreen)
+                        .Take(1)
+                        .Subscribe(s =>
+                        {
+                            observer.OnNext(s);
+                            observer.OnCompleted();
+                        })
+                        .AddTo(dispose);
+                }
+                else
+                {
+                    ScreenEvent.ScreenTrigger.OnDestroy.ReceiveAsObservable()
+                        .Where(s => s == screen)
+                        .Take(1)
+                        .Subscribe(_ =>
+                        {
+                            // CheckOnDestroy may not have run yet, so the closed screen is mapped
+                            // to null to give the same result in either order.
+                            var settled = ActiveScreen;
+                            observer.OnNext(settled == screen ? null : settled);
+                            observer.OnCompleted();
+                        })
+                        .AddTo(dispose);
+                }
+
+                Destroy(screen.gameObject);
+
+                return dispose;
+            });
+        }
+
+        /// <summary>
+        /// Closes ActiveScreen and emits the screen beneath it once that screen's OnBackIn has
+        /// completed. With no active screen, or nothing beneath it, nothing is closed and the
+        /// observable completes without emitting.
+        /// </summary>
+        public IObservable<ScreenPresenterBase> BackAsObservable()
+        {
+            return Observable.Defer(() =>
+            {
+                var current = ActiveScreen;
+                if (current == null || FindScreenBelow(current) == null)
+                {
+                    return Observable.Empty<ScreenPresenterBase>();
+                }
+
+                return CloseScreenAsObservable(current);
+            });
+        }
+
+        /// <summary>
         /// Unity defers Destroy to the end of the frame while the observable completes at once, so
         /// completion does not mean the object is gone; OnDestroy then publishes the window's
         /// OnDestroy.
@@ -280,7 +365,8 @@
         }
 
         /// <summary>
-        /// Ignores null and screens outside _stack, including every Free screen. The active check
+        /// Ignores null and screens this window does not hold; a Free screen is only dropped from
+        /// _freeStack. The active check
         /// is read before Remove, since removal changes ActiveScreen. Example: with A active above
         /// B, destroying A publishes OnScreenDestroyed, then sets up B and runs its OnBackIn;
         /// destroying B only publishes OnScreenDestroyed.
@@ -288,6 +374,13 @@
         private void CheckOnDestroy(ScreenPresenterBase presenterBase)
         {
             if (presenterBase == null)
+            {
+                return;
+            }
+
+            // A destroyed Free screen only has to leave _freeStack so a force close no longer
+            // reaches it; it never takes part in the change or destroy events.
+            if (_freeStack.Remove(presenterBase))
             {
                 return;
             }
@@ -327,6 +420,21 @@
         }
 
         /// <summary>
+        /// The screen that would become ActiveScreen once the given one leaves _stack, or null when
+        /// it is not in _stack or nothing would remain. _stack itself is left as it is.
+        /// </summary>
+        private ScreenPresenterBase FindScreenBelow(ScreenPresenterBase presenterBase)
+        {
+            var rest = new List<ScreenPresenterBase>(_stack);
+            if (!rest.Remove(presenterBase))
+            {
+                return null;
+            }
+
+            return rest.IsEmpty() ? null : rest.Peek();
+        }
+
+        /// <summary>
         /// With no screen the empty observable completes immediately, so the first screen opens
         /// straight away; otherwise opening waits for the current screen's OnMoveOut to complete.
         /// </summary>
